When the settings file on disk is damaged, for example left empty or cut short, every setting silently goes back to its default, and the next change starts a new file holding that one value. A shop then has to set up its printers again because of one bad file. We want the store to survive this by going back to the settings as they were one save earlier, both when reading and when saving. The damaged file must still be kept aside as today, and deliberately removing the settings file must still give a clean start.

The store treats its single file as the only source of truth. Read parses it, gives an empty object when the file does not exist, and gives null when anything goes wrong. GetString then turns that null into the caller's fallback. So one damaged file makes every string setting look unset, without a word to anyone until the next save.

The next save makes the loss permanent as far as the program is concerned. Write sees the null, moves the damaged file to the .bad name, notes it in the diagnostics and carries on from a new, empty JObject. The bytes are preserved for a person to look at, but the new file holds only the value being set. The Mac side of the program keeps one such store for its settings file, and the print server reads entries such as NetworkPrinters through the same class, so what disappears is real configuration work.

The cure that fits this class is to keep the previous save beside the file and use it when the file is unreadable. I prefer the previous save over a mirror of the latest one. A mirror would be written moments after the file itself, so whatever damages one has a good chance of damaging the other. The price is that the value changed in the very last save is missing after a recovery, and that after the first save ever there is nothing to go back to. Losing one change is far better than losing all of them. Trying to salvage values out of broken JSON is the other option, but it would mean guessing at content nobody can vouch for.

Reading and writing need different answers, so I separate them. Load takes a file and keeps the present meaning: empty object for a missing file, null for one that cannot be read. Read becomes the file or else the backup, under the lock. Write has to know that the file itself is bad, because only then should it be set aside, so it calls Load on the path directly. Had it gone on calling Read, a usable backup would hide the damage and the bad bytes would be overwritten without being kept.

Take a file holding Width as "wide", after which NetworkChunkSize is set to 512 and the file is then emptied. Today GetString("Width", "none") gives "none", and SetInt("NetworkChunkSize", 256) leaves a file with only that number in it. With the backup, which holds just the Width entry, the read gives "wide", and the same SetInt leaves both Width "wide" and NetworkChunkSize 256. If the file is damaged and no backup exists, both results stay as they are today.

The order inside Write matters. The backup may only be refreshed from a file that has just parsed, otherwise the damage would be copied over the good version. On recovery I copy the backup into place before the new value is set, so that if the rest of the save fails the recovered settings are already there. There remains a short gap between the move and that copy in which the process could die with no file in place. I accept that, since the .bad file still exists and the window is tiny.

A missing file is not damage. It already means an empty object, and someone may well delete the file to start over. Read therefore ignores the backup in that case, and the next save deletes it, so that old values cannot return later. Refreshing the backup is also best effort: if it fails, it leaves a diagnostic line and the setting is still saved, because a safety copy must not become a new reason for losing a change.

Tests should pin down the example above, including that the .bad file holds the damaged bytes. Further cases are damage with no backup, which still gives fallbacks; damage to both files, which still lets a new value be saved; and a removed file followed by a save and then damage, where none of the old values may come back.

@@ -8,10 +8,12 @@
 /// A settings store that keeps values in a JSON file on disk.
 /// The file is small and written on every change, so no caching is needed,
 /// and every read-modify-write is done under the store's own lock.
+/// The previous save is kept beside it as a .bak file, which stands in when the file itself cannot be read.
 /// </summary>
 public sealed class JsonFileSettingsStore(string path) : ISettingsStore
 {
     readonly string path = path;
+    readonly string backup = path + ".bak";
     readonly object gate = new();
 
     public string GetString(string name, string fallback)
@@ -31,14 +33,32 @@
 
     public void SetInt(string name, int value) => Write(name, value);
 
-    /// <remarks>Null means the file holds bytes that are not a settings object, so the read-modify-write in
-    /// <see cref="Write"/> must not assume an empty object.</remarks>
+    /// <summary>The settings as last saved or, when the file cannot be read, as they were one save earlier.</summary>
     JObject? Read()
     {
-        lock (gate)
+        lock (gate) return Load(path) ?? Load(backup);
+    }
+
+    /// <remarks>Null means the file could not be read as a settings object, so the read-modify-write in
+    /// <see cref="Write"/> must not assume an empty object. A missing file does count as an empty one.</remarks>
+    static JObject? Load(string file)
+    {
+        try { return File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : new JObject(); }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>Keeps the file as it stands as the previous save. Call it only when the file has just been read without trouble.</summary>
+    void KeepBackup()
+    {
+        try
         {
-            try { return File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject(); }
-            catch (Exception) { return null; }
+            if (File.Exists(path)) File.Copy(path, backup, overwrite: true);
+            else if (File.Exists(backup)) File.Delete(backup); // Whoever removed the file wanted a fresh start: its old values must not come back later.
+        }
+        catch (Exception exception)
+        {
+            // A missing safety copy is no reason to refuse the save itself.
+            ReceiptFileDestination.AppendDiagnostic($"{DateTime.Now:s} | settings | {backup} was not updated | {exception.Message}");
         }
     }
 
@@ -48,14 +68,22 @@
         {
             try
             {
-                // Never write over bytes nobody could read: they are kept aside before starting afresh.
-                var settings = Read();
+                // Never write over bytes nobody could read: they are kept aside before going back to the previous save.
+                var settings = Load(path);
                 if (settings is null)
                 {
                     File.Move(path, path + ".bad", overwrite: true);
                     ReceiptFileDestination.AppendDiagnostic($"{DateTime.Now:s} | settings | {path} could not be read; kept as {path}.bad");
-                    settings = new JObject();
+                    if (File.Exists(backup))
+                    {
+                        File.Copy(backup, path); // Put back at once, so the recovered settings stay in place even if the rest of this save fails.
+                        settings = Load(path);
+                        if (settings is not null)
+                            ReceiptFileDestination.AppendDiagnostic($"{DateTime.Now:s} | settings | previous settings taken from {backup}");
+                    }
+                    settings ??= new JObject();
                 }
+                else KeepBackup();
                 settings[name] = value;
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!); // The store's directory is created lazily, on the first setting written for a fresh install.
                 var temp = path + ".tmp"; // Write then move rather than write in place: a concurrent reader sees the old file or the new one, never a torn one.
